Assigning a whole status permission set at once, through Value or through the None and All checkboxes, marks the user database dirty nine times, and most of those marks are raised while the set still mixes old and new permissions. A bulk assignment should behave as one change: all nine permissions take their new state first, then the database is marked dirty exactly once, even if nothing differs. Ticking a single permission, the integers read and accepted by Value, and the results of None and All must stay as they are.

The Value setter takes an integer and assigns nine properties in turn, each from its own mask test. Each of those properties has a setter like the one on MayViewPanelVersion, which stores the bool and immediately calls SetUserDatabaseObjectsDirty. One assignment to Value is therefore nine independent writes, and the comment beside the first setter says as much: the store is marked dirty nine times.

The repetition is wasteful, but the order matters more to me. The first mark goes out when only the panel version flag has been updated and the other eight still hold their previous state. Anything that reacts to the mark by reading the object sees a combination that nobody asked for. I don't know whether anything does read it at that moment; SetUserDatabaseObjectsDirty probably only records that a save is needed. Even so, a permission set should not announce itself half written.

A concrete case: the object starts with every flag off and Value is set to 0x103, which means panel version, panel history and device status. Today the first mark is raised when Value would read 0x01. The second comes at 0x03, and the next five also at 0x03 because those flags are being written as false. Only the eighth, after device status, sees 0x103, and the ninth repeats it. With the new code all nine fields are assigned first, and the only mark is raised when Value already reads 0x103.

None and All have the same problem because they write through Value. Setting None to true on a full set, which the comment above All gives as 0x37F, raises its first mark with 0x37E in place, so a request to remove everything is first announced as almost everything allowed. Afterwards there is one mark, and the set is empty when it happens.

The core of the solution is a private StoreOperations that assigns the nine backing fields directly and then marks the database dirty once. The fields are the right target because the property setters add only the dirty mark to the assignment, and that mark is exactly what must not happen per flag here. The individual setters stay untouched, so ticking one checkbox still stores one value and marks once.

I considered a suppression switch instead: a bool that the flag setters consult while a bulk write is running. That would touch all nine setters, add state that has to be reset even when something throws, and leave the bulk write passing through code it then has to silence. Writing the fields is shorter and has no mode to get stuck in.

Another option is to replace the nine bools with one packed field. That gives the same single write, but it rewrites every property for no extra benefit to the caller. The separate fields are simple to read in a debugger, and the bulk path can be fixed without disturbing them.

The reading side deserves to change along with the writing side. The getter builds a bool array whose positions must match the bit numbers, including a literal false at position 7 because 0x80 belongs to no flag, and its comment warns that the order has to stay in step with the setter. Once the writer works with named masks, a positional reader beside it is an awkward partner. CollectOperations combines the same masks by name, so a gap in the numbering needs no placeholder and order stops mattering.

The integers must not move, since OperationSet reads Value, compares it with an incoming number and assigns only when they differ. Take 0xFF as input. Today the flags from 0x01 to 0x40 come on, 0x80 matches nothing, device status and duress and holdup go off, and Value reads back 0x7F. The new code applies the same test, the mask ANDed with the input and compared with the mask, so it also ends at 0x7F. I deliberately do not keep the unmatched bit, because doing so would change what the None and All comparisons mean.

One temptation is to skip the mark when the incoming set equals the current one. The setters do not check for that today, and the comparison in OperationSet already avoids many such writes. A caller that sets None on an empty set gets the store marked now, and something may lean on that. So I mark unconditionally: the count goes from nine to one, never to zero.

None and All can call the two helpers directly. They each compare against one named set and write one of two, so going through an integer only adds casts in both directions. Their meaning stays the same, including that writing false to None turns all nine on and writing false to All turns all nine off.

One consequence needs checking. The flag properties are virtual, and a bulk write no longer passes through their setters, nor does Value read through their getters; likewise None and All no longer pass through the virtual Value. A subclass overriding any of these to add behaviour would be bypassed. That the members are virtual is probably for the sake of a persistence layer's proxies, which normally forward to the real object and would be unaffected, but a quick search for derived classes is worthwhile.

Several comments would become false and have to move with the code: the file header, which says None and All go through Value, the remark about nine marks on the first setter, and the instruction about array order. The advice on adding a flag now belongs on the mask enum, since a new flag has to be given a mask, be included in All, and be named in both helpers. Forgetting one of the helpers is the remaining way to go wrong.

Tests should pin down both the numbers and the mark. For every mask on its own, writing it to Value should turn on just the matching property and read back the same number; 0x80 should read back as 0 and 0xFF as 0x7F. If the dirty mark can be observed, a test should count one per write to Value, None or All, check that the full new set is readable when it arrives, and confirm that a repeated identical write still produces one.

@@ -1,9 +1,9 @@
 /*
  * Holds nine status-viewing permission flags, each a checkbox property whose setter stores the
  * value and marks the user database dirty. Value packs the flags into one integer, and its setter
- * unpacks an integer into the individual flags. None and All read and write through Value, so
- * changing either one rewrites all nine flags at once. ToString picks a none, all or partial label
- * from the same None and All checks.
+ * unpacks an integer into the individual flags. Value, None and All share one bulk write, which
+ * stores all nine flags first and then marks the user database dirty once. ToString picks a none,
+ * all or partial label from the same None and All checks.
  */
 namespace Ixdalin.VALMEMEX.Domain
 {
@@ -38,8 +38,8 @@
 		{
 			get { return m_MayViewPanelVersion; }
 			// Like every flag setter in this class, it marks the store dirty without checking
-			// whether the value actually changed. A bulk write through Value therefore marks the
-			// store dirty nine times.
+			// whether the value actually changed. A bulk write through Value, None or All does not
+			// come through here; it marks the store dirty once for all nine flags.
 			set
 			{
 				m_MayViewPanelVersion = value;
@@ -172,44 +172,12 @@
 		[Browsable(false)]
 		public virtual int Value
 		{
-			// Each flag is set from its own mask bit, so bits that match no flag are not kept.
-			// Such bits are 0x80 and any bit above 0x200. For example, writing 0xFF turns on the
-			// seven flags from 0x01 to 0x40, drops 0x80, and turns off device status and duress
-			// and holdup.
-			set
-			{
-				MayViewPanelVersion = ((value & (int)StatusCategoryOperationBits.MayViewPanelVersion) == (int)StatusCategoryOperationBits.MayViewPanelVersion);
-				MayViewPanelHistory = ((value & (int)StatusCategoryOperationBits.MayViewPanelHistory) == (int)StatusCategoryOperationBits.MayViewPanelHistory);
-				MayPrintPanelHistory = ((value & (int)StatusCategoryOperationBits.MayPrintPanelHistory) == (int)StatusCategoryOperationBits.MayPrintPanelHistory);
-				MayViewAlarmMemory = ((value & (int)StatusCategoryOperationBits.MayViewAlarmMemory) == (int)StatusCategoryOperationBits.MayViewAlarmMemory);
-				MayViewAlarmCount = ((value & (int)StatusCategoryOperationBits.MayViewAlarmCount) == (int)StatusCategoryOperationBits.MayViewAlarmCount);
-				MayViewPanelStatus = ((value & (int)StatusCategoryOperationBits.MayViewPanelStatus) == (int)StatusCategoryOperationBits.MayViewPanelStatus);
-				MayViewAreaStatus = ((value & (int)StatusCategoryOperationBits.MayViewAreaStatus) == (int)StatusCategoryOperationBits.MayViewAreaStatus);
-				MayViewDeviceStatus = ((value & (int)StatusCategoryOperationBits.MayViewDeviceStatus) == (int)StatusCategoryOperationBits.MayViewDeviceStatus);
-				MayViewDuressAndHoldupAlarms = ((value & (int)StatusCategoryOperationBits.MayViewDuressAndHoldupAlarms) == (int)StatusCategoryOperationBits.MayViewDuressAndHoldupAlarms);
-			}
-
-			get
-			{
-				// Array positions match the bit numbers of the enum. Positions 0 to 6 carry the
-				// flags for 0x01 to 0x40, and position 7 is false because no flag uses 0x80.
-				// Positions 8 and 9 carry 0x100 and 0x200. Adding a flag means keeping this order
-				// in step with the enum and with the setter above.
-				bool[] operationState =
-				{
-					MayViewPanelVersion,
-					MayViewPanelHistory,
-					MayPrintPanelHistory,
-					MayViewAlarmMemory,
-					MayViewAlarmCount,
-					MayViewPanelStatus,
-					MayViewAreaStatus,
-					false,
-					MayViewDeviceStatus,
-					MayViewDuressAndHoldupAlarms
-				};
-				return OperationSet.BitSetToDecimal(operationState);
-			}
+			// Bits that match no flag are not kept. Such bits are 0x80 and any bit above 0x200.
+			// For example, writing 0xFF turns on the seven flags from 0x01 to 0x40, drops 0x80,
+			// and turns off device status and duress and holdup, so Value then reads 0x7F.
+			set { StoreOperations((StatusCategoryOperationBits)value); }
+
+			get { return (int)CollectOperations(); }
 		}
 
 		[SortedProperty(1)]
@@ -220,8 +188,8 @@
 		{
 			// True only when all nine flags are off. Writing false turns all nine on rather than
 			// restoring whatever was set before.
-			get { return Value == (int)StatusCategoryOperationBits.None; }
-			set { Value = (value) ? (int)StatusCategoryOperationBits.None : (int)StatusCategoryOperationBits.All; }
+			get { return CollectOperations() == StatusCategoryOperationBits.None; }
+			set { StoreOperations((value) ? StatusCategoryOperationBits.None : StatusCategoryOperationBits.All); }
 		}
 
 		[SortedProperty(99)]
@@ -232,10 +200,58 @@
 		{
 			// All works out to 0x37F, which is 0x7F plus 0x100 and 0x200, without the 0x80 bit.
 			// The getter therefore matches exactly when every one of the nine flags is set.
-			get { return Value == (int)StatusCategoryOperationBits.All; }
-			set { Value = (value) ? (int)StatusCategoryOperationBits.All : (int)StatusCategoryOperationBits.None; }
+			get { return CollectOperations() == StatusCategoryOperationBits.All; }
+			set { StoreOperations((value) ? StatusCategoryOperationBits.All : StatusCategoryOperationBits.None); }
 		}
 		#endregion
+
+		/// <summary>
+		/// Combines the masks of all flags that are currently on.
+		/// </summary>
+		private StatusCategoryOperationBits CollectOperations()
+		{
+			StatusCategoryOperationBits operations = StatusCategoryOperationBits.None;
+			operations |= MaskWhen(m_MayViewPanelVersion, StatusCategoryOperationBits.MayViewPanelVersion);
+			operations |= MaskWhen(m_MayViewPanelHistory, StatusCategoryOperationBits.MayViewPanelHistory);
+			operations |= MaskWhen(m_MayPrintPanelHistory, StatusCategoryOperationBits.MayPrintPanelHistory);
+			operations |= MaskWhen(m_MayViewAlarmMemory, StatusCategoryOperationBits.MayViewAlarmMemory);
+			operations |= MaskWhen(m_MayViewAlarmCount, StatusCategoryOperationBits.MayViewAlarmCount);
+			operations |= MaskWhen(m_MayViewPanelStatus, StatusCategoryOperationBits.MayViewPanelStatus);
+			operations |= MaskWhen(m_MayViewAreaStatus, StatusCategoryOperationBits.MayViewAreaStatus);
+			operations |= MaskWhen(m_MayViewDeviceStatus, StatusCategoryOperationBits.MayViewDeviceStatus);
+			operations |= MaskWhen(m_MayViewDuressAndHoldupAlarms, StatusCategoryOperationBits.MayViewDuressAndHoldupAlarms);
+			return operations;
+		}
+
+		/// <summary>
+		/// Replaces all nine flags as one change. The fields are written directly, because the
+		/// property setters would mark the store dirty while the set is only partly updated.
+		/// </summary>
+		private void StoreOperations(StatusCategoryOperationBits operations)
+		{
+			m_MayViewPanelVersion = Includes(operations, StatusCategoryOperationBits.MayViewPanelVersion);
+			m_MayViewPanelHistory = Includes(operations, StatusCategoryOperationBits.MayViewPanelHistory);
+			m_MayPrintPanelHistory = Includes(operations, StatusCategoryOperationBits.MayPrintPanelHistory);
+			m_MayViewAlarmMemory = Includes(operations, StatusCategoryOperationBits.MayViewAlarmMemory);
+			m_MayViewAlarmCount = Includes(operations, StatusCategoryOperationBits.MayViewAlarmCount);
+			m_MayViewPanelStatus = Includes(operations, StatusCategoryOperationBits.MayViewPanelStatus);
+			m_MayViewAreaStatus = Includes(operations, StatusCategoryOperationBits.MayViewAreaStatus);
+			m_MayViewDeviceStatus = Includes(operations, StatusCategoryOperationBits.MayViewDeviceStatus);
+			m_MayViewDuressAndHoldupAlarms = Includes(operations, StatusCategoryOperationBits.MayViewDuressAndHoldupAlarms);
+
+			// Like the flag setters, this does not check whether anything actually changed.
+			this.SetUserDatabaseObjectsDirty();
+		}
+
+		private static StatusCategoryOperationBits MaskWhen(bool isOn, StatusCategoryOperationBits mask)
+		{
+			return isOn ? mask : StatusCategoryOperationBits.None;
+		}
+
+		private static bool Includes(StatusCategoryOperationBits operations, StatusCategoryOperationBits mask)
+		{
+			return (operations & mask) == mask;
+		}
 
 		public override string ToString()
 		{
@@ -254,8 +270,10 @@
 		}
 
 		/// <summary>
-		/// Masks for the packed Value. None and All are comparison values only, and 0x80 is
-		/// deliberately absent from both the flags and All.
+		/// Masks for the packed Value. None and All are whole sets, used for comparing and for bulk
+		/// writes, and 0x80 is deliberately absent from both the flags and All. Adding a flag means
+		/// giving it a mask here, including that mask in All, and naming the flag in both
+		/// CollectOperations and StoreOperations.
 		/// </summary>
 		private enum StatusCategoryOperationBits
 		{
